The communication qualifiers are a flat list of two-letter codes, and nothing in the class says what sort of contact detail a code stands for. Code holding a qualifier and its value cannot ask whether it has a postal address, a telephone number, a fax number or an electronic address without keeping its own list of codes, and such lists drift apart. The class should answer those questions itself, placing every qualifier it defines in exactly one kind, with the unclear cases documented. Unrecognised values belong to no kind. All existing constants must keep their names and values.

The class is described as an assortment of constants, and that is what it offers: string codes such as AL, BN, FX and WP, each with one sentence of documentation. The knowledge of what a code means lives only in that sentence and in the constant's name. Neither can be used by a program, so the class can name a contact method but cannot say anything about it.

That matters because a qualifier normally travels beside a value, and the qualifier decides how the value is to be treated. A postal address is printed on a label, a telephone number is dialled, a fax number goes to a fax machine and an e-mail address goes to a mail client. Any code that makes such a choice today has to write out a comparison against several constants. I have no specific caller in mind, but any that exists probably carries its own partial list, and a forgotten code in such a list fails silently.

The codes themselves give no shortcut. The first letter does not separate the kinds: WA is a work address while WP is a business phone number, and HA, HF and HP are three different kinds behind the same H. The last letter is no better, since FX and WF are both fax qualifiers but end differently. So the grouping has to be stated explicitly, and the right place to state it is beside the constants.

I settle on four kinds: postal address, telephone number, fax number and electronic address. Each gets a small private array built from the constants, and a public question that checks membership: IsPostalAddress, IsTelephoneNumber, IsFaxNumber and IsElectronicAddress. Building the arrays from the constants, and not from repeated literals, means that each code is still spelled in only one place. The check is the Contains method from System.Linq on a string array, which is ample for lists this short; a hash set would bring more machinery than nine entries deserve.

An enumeration with a single lookup method is the obvious alternative. I decide against it because the class deals in plain strings and because an enumeration forces a decision about what to return for an unrecognised code: an extra member, a nullable result or an exception. With yes-or-no questions an unrecognised code simply gets false four times. Turning the constants themselves into objects that carry a kind is worse still, since constants can appear in switch labels and attribute arguments, and existing code may well rely on that.

Most codes sort themselves, but a few need a decision, and I want those decisions written on the constants where a reader will look. AL is documented as an unknown address type. Its name says address and nothing hints at an electronic one, so I count it as postal. That is a judgement, and the remark on UnknownAddressType says how it is grouped so that nobody has to infer it from the array.

BN, the beeper number, is reached by dialling, although nobody answers it. I put it with the telephone numbers, and the documentation of IsTelephoneNumber describes the kind as a number dialled to reach a person or leave a message, which covers VoiceMail as well. A fax number is dialled too, but treating it as a telephone number is precisely the mistake the grouping should prevent, so FX, HF and WF form a kind of their own and the remark on FaxNumber says that they are not counted as telephone numbers. InstantMessaging is documented as a number, yet it is used through a messaging service and not through a telephone, so it joins e-mail and the web address.

The web address deserves care. The specification list in the class remarks shows URL, whereas the constant named URL holds the value UR. I leave the constant alone, because stored or transmitted data may depend on it, and the grouping follows the constant. The consequence is that UR is an electronic address and the three-letter text URL is not recognised. I state this in a remark on the constant. Which spelling really arrives in messages still has to be checked against the specification, and that question is separate from this work.

Two inputs show the difference. Suppose some code holds the qualifier FX. With the present lines it can only compare that string with FaxNumber and whichever other fax constants its author remembers. With the new lines IsFaxNumber gives true for FX, while IsTelephoneNumber, IsPostalAddress and IsElectronicAddress give false. For BN, IsTelephoneNumber gives true and the other three give false, where today the only way to learn that a beeper is dialled is to read the comment.

The comparison is exact. A lower-case wp or a WP followed by a space matches nothing, just as it would not equal BusinessPhoneNumber in a direct comparison. I prefer that to quiet trimming or case folding, because the questions then agree with what a plain equality test against the constants says. A null qualifier also gets false from every question, since no array contains null and Contains compares without dereferencing the argument. An empty string behaves in the same way.

The weak point of explicit arrays is that a constant introduced later can be left out of them. The class remarks therefore state the rule that every constant belongs to exactly one kind and point to the arrays. A test can enforce the rule better than a comment: it should read the public string constants of the class by reflection, ask all four questions about each value and require exactly one true answer. That catches both an omission and a code listed twice.

Beyond that, a test should pin the decisions that could reasonably have gone the other way: AL as postal, BN and VM as telephone, FX as fax and not telephone, IM and UR as electronic. It should also check that URL, lower-case wp and null belong to no kind. The existing constants keep their names and values, so code that only uses them compiles as before and gets the same strings.

@@ -8,17 +8,27 @@
 	/// <remarks>
 	/// Possible values from FENSALIX Format Specification EMS.MAP Document 4085 v7R0:
 	/// AL, BN, CP, EM, FX, HA, HF, HP, IM, MA, NP, PC, SA, TE, URL, VM, WA, WC, WF, WP
+	///
+	/// Each constant in this class belongs to exactly one kind of contact detail: postal address,
+	/// telephone number, fax number or electronic address. A new constant must also be listed
+	/// in the matching array at the end of the class.
 	/// </remarks>
 	public static class EmsCommQualifier
 	{
 		/// <summary>
 		/// Communication qualifier for an unknown address type.
 		/// </summary>
+		/// <remarks>
+		/// Counted as a postal address, since nothing marks it as an electronic one.
+		/// </remarks>
 		public const string UnknownAddressType = "AL";
 
 		/// <summary>
 		/// Communication qualifier for a beeper number.
 		/// </summary>
+		/// <remarks>
+		/// Counted as a telephone number, since a beeper is reached by dialing.
+		/// </remarks>
 		public const string BeeperNumber = "BN";
 
 		/// <summary>
@@ -34,6 +44,9 @@
 		/// <summary>
 		/// Communication qualifier for a fax number.
 		/// </summary>
+		/// <remarks>
+		/// Fax numbers are a kind of their own and are not counted as telephone numbers.
+		/// </remarks>
 		public const string FaxNumber = "FX";
 
 		/// <summary>
@@ -54,6 +67,9 @@
 		/// <summary>
 		/// Communication qualifier for an instant messaging number.
 		/// </summary>
+		/// <remarks>
+		/// Counted as an electronic address, not as a telephone number.
+		/// </remarks>
 		public const string InstantMessaging = "IM";
 
 		/// <summary>
@@ -84,6 +100,10 @@
 		/// <summary>
 		/// Communication qualifier for a web address.
 		/// </summary>
+		/// <remarks>
+		/// Counted as an electronic address. The specification list above shows URL,
+		/// but only the value of this constant is recognized.
+		/// </remarks>
 		public const string URL = "UR";
 
 		/// <summary>
@@ -110,5 +130,66 @@
 		/// Communication qualifier for a business phone number.
 		/// </summary>
 		public const string BusinessPhoneNumber = "WP";
+
+		private static readonly string[] PostalAddressQualifiers =
+		{
+			UnknownAddressType, HomeAddress, MailingAddress, StreetAddress, WorkAddress
+		};
+
+		private static readonly string[] TelephoneNumberQualifiers =
+		{
+			BeeperNumber, CellularPhoneNumber, HomePhoneNumber, EveningPhoneNumber, PersonalCellularNumber,
+			UnknownTelephoneType, VoiceMail, WorkCellularNumber, BusinessPhoneNumber
+		};
+
+		private static readonly string[] FaxNumberQualifiers =
+		{
+			FaxNumber, HomeFacsimileNumber, WorkFaxNumber
+		};
+
+		private static readonly string[] ElectronicAddressQualifiers =
+		{
+			Email, InstantMessaging, URL
+		};
+
+		/// <summary>
+		/// Determines whether a communication qualifier designates a postal address.
+		/// </summary>
+		/// <param name="qualifier">The communication qualifier to check.</param>
+		/// <returns>True for a postal address; false for any other or unrecognized value.</returns>
+		public static bool IsPostalAddress(string qualifier)
+		{
+			return PostalAddressQualifiers.Contains(qualifier);
+		}
+
+		/// <summary>
+		/// Determines whether a communication qualifier designates a number dialed to reach a person or leave a message.
+		/// </summary>
+		/// <param name="qualifier">The communication qualifier to check.</param>
+		/// <returns>True for a telephone number; false for any other or unrecognized value.</returns>
+		public static bool IsTelephoneNumber(string qualifier)
+		{
+			return TelephoneNumberQualifiers.Contains(qualifier);
+		}
+
+		/// <summary>
+		/// Determines whether a communication qualifier designates a fax number.
+		/// </summary>
+		/// <param name="qualifier">The communication qualifier to check.</param>
+		/// <returns>True for a fax number; false for any other or unrecognized value.</returns>
+		public static bool IsFaxNumber(string qualifier)
+		{
+			return FaxNumberQualifiers.Contains(qualifier);
+		}
+
+		/// <summary>
+		/// Determines whether a communication qualifier designates an e-mail, instant messaging or web address.
+		/// </summary>
+		/// <param name="qualifier">The communication qualifier to check.</param>
+		/// <returns>True for an electronic address; false for any other or unrecognized value.</returns>
+		public static bool IsElectronicAddress(string qualifier)
+		{
+			return ElectronicAddressQualifiers.Contains(qualifier);
+		}
 	}
 }
